In the eShel calibration selection window, a failed connection still leaves the unconnected instance in Device, and a second attempt drops the first without disconnecting it. Device should hold only a successfully connected instance, and a failed attempt should release whatever it opened straight away.

The connect handler stores the new instance in Device before it calls Connect. When Connect returns false, DialogResult is not set and the window stays open, but Device already points at an instance that never connected. The window that opens this dialog creates it with the parameterless constructor and reads Device into a local, so a non-null value can look like a usable device after a failed attempt. I don't know how strictly that caller checks the dialog result, which is a good reason to make the property itself trustworthy.

The second problem is cleanup. Only the cancel handler disconnects, and it only looks at the current Device. Suppose the first attempt has Connect return false while Connected is true, and the user then picks another entry that connects. Today the second instance overwrites the first, the window closes with true, and nothing here disconnects the first one. If it holds a port, that port probably stays busy. Closing the window by its title bar also skips the cancel handler.

I prefer to keep the attempt in a local variable and assign Device only when Connect returns true. On failure the handler disconnects the local instance at once if it still reports Connected. Resetting Device to null after a failure would also work, but an exception thrown by Connect would still leave the bad instance behind; with a local it never gets there. The cancel handler then has no earlier attempt to clean up, so its disconnect goes, and the comment on Device has to state the new rule. The setter is public, so it is worth checking that nobody assigns a device beforehand and counts on cancel to disconnect it.

With one failed attempt followed by cancel, the result is false both before and after, but Device goes from an unconnected instance to null. In the two-attempt case, the first instance is now disconnected before the user can choose again, and Device ends up as the second. A test should pin down both sequences, plus a plain success, which still gives true and the connected instance. An exception from creation or Connect still propagates as it does now.

@@ -24,8 +24,8 @@
     public partial class Window_eShelCalibrationSelection : Window
     {
         /// <summary>
-        /// This is set only by a connect attempt, and after a failed Connect it still holds the
-        /// unconnected instance.
+        /// This is set only when Connect succeeds. After a failed attempt or a cancel it stays
+        /// null.
         /// </summary>
         public RallazoDevice_eShelCalibration Device { get; set; }
         private DetectedDeviceItem _selected_device_item;
@@ -98,19 +98,24 @@
 
             // The item's Class must be a RallazoDevice_eShelCalibration subtype with a parameterless
             // constructor, or the cast or creation throws.
-            Device = (RallazoDevice_eShelCalibration)Activator.CreateInstance(_selected_device_item.Class);
+            var device = (RallazoDevice_eShelCalibration)Activator.CreateInstance(_selected_device_item.Class);
 
             // On failure DialogResult is not set, so the window stays open for another choice.
-            if (Device.Connect(_selected_device_item))
+            if (device.Connect(_selected_device_item))
+            {
+                Device = device;
                 DialogResult = true;
+            }
+            else if (device.Connected)
+            {
+                // A failed attempt must not keep the device open while the user picks again.
+                device.Disconnect();
+            }
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel disconnects a device left connected by an earlier attempt before closing with
-            // false.
-            if (Device != null && Device.Connected)
-                Device.Disconnect();
+            // Failed attempts are released when they fail, so nothing is left to disconnect here.
             DialogResult = false;
         }
 
